The jacquard export always writes to a fixed file named j_test.jq in whatever the current working directory happens to be. Each export silently overwrites the previous one, the user is never asked where the file should go, and the name has nothing to do with the design being exported. Export should ask where to save. It should suggest a name based on the picture or jacquard file currently loaded, remember the folder used last time, and warn before replacing an existing file. Cancelling should write nothing. The file contents themselves must stay exactly as they are today.

Right now Button_Export_Click returns early when imageBox1 has no image. Otherwise it opens a FileStream on the literal "j_test.jq" with FileMode.Create, writes the 13-byte name, the width and height as two bytes each, and then the rows of paired bytes. The path is relative, so the file lands in the process's working directory. That directory is rarely somewhere a user would look. Because of FileMode.Create, every export truncates whatever was exported before, with no warning. The comment at the end of the method describes exactly that behaviour, so the problem is written into the code, not guessed at.

Here is a concrete case. A user loads C:\designs\rose.png, exports, then loads tulip.png and exports again. Today both exports write j_test.jq in the working directory, and the rose data is lost without any prompt. With the planned behaviour, the first export opens a save dialog suggesting rose.jq. The user picks C:\designs, and the file lands there. The second export opens in C:\designs and suggests tulip.jq. If a tulip.jq already exists, the dialog asks before replacing it.

A second case is importing a jacquard file named pattern.jq and exporting it again after a color change. The suggested name is pattern.jq, so saving over the source is one click, but it still gets the overwrite question first.

I want the export name to follow whatever is currently shown in imageBox1. Two places put an image there: Button_Load_Click, from openFileDialog1.FileName, and Button_Import_Click, from openFileDialog2.FileName. In both, I take Path.GetFileNameWithoutExtension of the chosen file and store it in a field holding the suggested base name. In Import I set it only after the bitmap has been assigned to imageBox1, so a cancelled dialog leaves the previous suggestion alone. The field starts as "j_test", so the old name survives as the fallback. In practice a loaded image always comes through one of those two handlers, because Export returns early when imageBox1 is empty. A second field remembers the folder of the last successful export. It starts null, and I only apply it to the dialog when it is non-empty and Directory.Exists confirms it is still there. A folder removed between exports then just falls back to the dialog's default instead of failing.

The form already uses designer-placed OpenFileDialog components. The pattern that suggests is a designer-placed SaveFileDialog next to them. That would require touching the designer file, though. A SaveFileDialog created in code with a using declaration keeps the change in this class, gets disposed after each export, and matches the `using FileStream fs = ...` style the method already uses. I put the dialog handling in a small private helper just above the export handler. The helper returns the chosen path, or null on cancel, and records the chosen folder and base name for next time. That way, a second export of the same design suggests whatever name the user actually typed last.

On the dialog, DefaultExt and AddExtension make a bare name like "rose" come out as rose.jq. OverwritePrompt is what replaces the silent truncation. The filter reads "Jacquard Data(*.jq)|*.jq". I deliberately leave the Import dialog's own filter text alone, since that is a separate concern.

The order inside Button_Export_Click matters. The null-image check stays first, so no dialog appears when there is nothing to export. The path is asked for right after that, before the Bitmap copy is made and long before the FileStream is opened. Cancelling therefore allocates nothing and creates no file. Today the file is created or truncated on every click that has an image to export. The stream is then opened on the returned path with the same FileMode.Create. Once the user has agreed to overwrite, truncating the old contents is exactly the wanted behaviour. I rewrite the closing comment, which still claims that j_test.jq in the working directory is replaced on every export. It now says the chosen file is replaced and that the dialog has already asked about it.

Nothing about the stored format changes. The header is still the padded "Test Machine" name, followed by BitConverter's two-byte width and height. The rows still use (nWidth + 7) / 8 * 2 bytes each, with the leftmost pixel of each group in the high bit. So Button_Import_Click reads the new files exactly as before, and any j_test.jq files people already have still import. The form's public surface is also unchanged. FormManager still constructs it with the parameterless constructor, and InitiativeForm still closes it through CloseForm, so neither is affected.

Regarding edge cases: Path.GetDirectoryName on a path directly under a drive root returns the root itself, which is a valid InitialDirectory. A file name the user types with some other extension is kept as typed, because AddExtension only appends when there is no extension. The base name from Load is taken from the file the user picked, not from the image contents, so a file like design.final.png suggests design.final.jq.

A test should pin down several things. Cancelling the save dialog leaves the filesystem untouched, and no j_test.jq appears in the working directory. A confirmed save writes the 17 header bytes plus nLine_BitSize * nHeight row bytes to the chosen path. For example, a 10-pixel-wide, 2-row image gives 17 + 4 * 2 = 25 bytes. Importing that file reproduces the course colors. The suggested name also needs checking: after loading rose.png it is rose.jq, and after importing pattern.jq it is pattern.jq.

@@ -36,6 +36,18 @@
         /// </summary>
         private Color[] m_arrCourseColor;
 
+        /// <summary>
+        /// Name, without folder or extension, that the next export suggests. It follows the last
+        /// loaded picture or imported jacquard file, and the last name chosen for an export.
+        /// </summary>
+        private string m_strExportBaseName = "j_test";
+
+        /// <summary>
+        /// Folder of the last export, so the next export dialog opens there; null until the first
+        /// export.
+        /// </summary>
+        private string m_strExportFolder = null;
+
         public JacquardDesign()
         {
             InitializeComponent();
@@ -90,6 +102,8 @@
             // The image shown before is let go, with the file it holds open.
             imageBox1.Image?.Dispose();
             imageBox1.Image = Image.FromFile(openFileDialog1.FileName);
+            // The next export suggests a file named after this picture.
+            m_strExportBaseName = Path.GetFileNameWithoutExtension(openFileDialog1.FileName);
             // The scan works on a separate Bitmap copy, which is disposed afterwards, while the
             // displayed Image stays alive.
             Bitmap bitmap = new Bitmap(imageBox1.Image);
@@ -146,10 +160,37 @@
 
         }
 
+        /// <summary>
+        /// Asks where to write the jacquard file and returns the chosen path, or null when the
+        /// user cancels. The chosen folder and name are remembered for the next export.
+        /// </summary>
+        private string Ask_ExportPath()
+        {
+            using SaveFileDialog dialog = new SaveFileDialog();
+            dialog.DefaultExt = "jq";
+            dialog.Filter = "Jacquard Data(*.jq)|*.jq";
+            dialog.AddExtension = true;
+            // The user is asked before an existing file is replaced.
+            dialog.OverwritePrompt = true;
+            dialog.FileName = m_strExportBaseName + ".jq";
+            if (!string.IsNullOrEmpty(m_strExportFolder) && Directory.Exists(m_strExportFolder))
+                dialog.InitialDirectory = m_strExportFolder;
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return null;
+
+            m_strExportFolder = Path.GetDirectoryName(dialog.FileName);
+            m_strExportBaseName = Path.GetFileNameWithoutExtension(dialog.FileName);
+            return dialog.FileName;
+        }
+
         private void Button_Export_Click(object sender, EventArgs e)
         {
             // Nothing to export before an image is loaded.
             if (imageBox1.Image == null)
+                return;
+            // Cancelling the dialog writes nothing.
+            string strExportPath = Ask_ExportPath();
+            if (strExportPath == null)
                 return;
             Bitmap bmp = new Bitmap(imageBox1.Image);
 
@@ -170,7 +211,7 @@
 
             byte[] bMainData = new byte[nLine_BitSize * nHeight];
 
-            using FileStream fs = new System.IO.FileStream("j_test.jq", FileMode.Create);
+            using FileStream fs = new System.IO.FileStream(strExportPath, FileMode.Create);
             fs.Write(nDeviceName, 0, 13);
 
             // BitConverter uses the machine's byte order, and Import reads the values back with
@@ -237,8 +278,8 @@
                 }
                 nY++;
             }
-            // The rows follow the 17 header bytes. FileMode.Create replaces j_test.jq in the
-            // working directory on every export.
+            // The rows follow the 17 header bytes. FileMode.Create replaces the chosen file; the
+            // dialog has already asked before an existing one is overwritten.
             fs.Write(bMainData, 0, bMainData.Length);
             fs.Close();
         }
@@ -286,6 +327,8 @@
             // disposes it.
             imageBox1.Image = bmp;
             imageBox2.Image = imageBox1.Image;
+            // The next export suggests the name of the imported file.
+            m_strExportBaseName = Path.GetFileNameWithoutExtension(openFileDialog2.FileName);
             // Because the bitmap holds only course colors, the palette gets at most four entries.
             Scan_ImageColor(bmp);
         }
